When a followed target moves behind a perspective target camera, its UI does not go away. It turns up at a mirrored spot on screen, as if the target were in front. There is also no way to keep the UI at the screen edge while its target is out of view. By default, hide the UI while the target is behind such a camera and restore it afterwards, with its reported display position staying at the last shown one. As an opt-in, hold the UI inside the view with a configurable pixel margin, pointing towards the target. Orthographic cameras must not start hiding anything.

The position step takes the target's world position with the offset applied, runs it through m_sTargetCamera.WorldToScreenPoint, and then, as the z=0 comment below it says, flattens the depth before the UI camera converts the point back. The result goes straight to m_sUI.transform.position. The third component of the screen point is the distance in front of the camera, and it is negative for anything behind. Flattening it without looking at it throws away the one value that says whether the other two can be trusted.

They cannot be trusted for a perspective camera looking away from the target. Projection divides by depth, so a negative depth flips the sign of both screen axes around the centre of the view. Take an 800 by 600 view whose projection scale is 300 pixels, and a target 2 units right, 1 up and 4 behind. The screen point is 400 - 150 and 300 - 75, so (250, 225) with z of -4. Under the present lines the UI sits at (250, 225), well inside the screen, to the left and below the centre, although the target is behind, to the right and above.

The default response should be to hide. A UI that marks something behind the player has no truthful place on screen, so leaving it anywhere visible is wrong unless the caller has asked for an edge marker. With the new lines the same target gives behind as true, the widgets are switched off, and the transform is left where it last was.

Hiding by deactivating m_sUI is the obvious shortcut, but it is a trap. The component has its widgets among its own children, so it probably sits on the UI object itself, and a deactivated object gets no Update. It would vanish once and never return. Moving the UI far outside the screen avoids that, but a large UI needs an arbitrary distance and the position it reports becomes meaningless. Switching off the widget components keeps Update running and leaves the transform alone.

Switching widgets back on needs some care, because a widget may be disabled on purpose by other game code. I only take the ones that are enabled at the moment of hiding, remember them in m_vHiddenList, and give back exactly those. A widget that is already off stays off when the target comes round again. I look the widgets up from m_sUI at that moment and leave m_aWidgetList out of it, since m_sUI is the object being positioned and its contents can have changed by then. The lookup happens only on the transition, so a follower that stays hidden does not allocate every frame.

Some of the remembered widgets can be destroyed while the UI is hidden. The restoring loop therefore tests each one with the same implicit Unity check that the code uses for m_sUI, and skips the dead ones before clearing the list.

The test for behind must not apply to orthographic cameras. They do not divide by depth, so nothing is mirrored, and with a negative near plane they can even draw objects whose depth is negative. The condition is therefore a non-orthographic camera together with z less than or equal to zero. Zero belongs on the hidden side because a point in the camera plane has no usable projection.

The opt-in is a pair of public fields in the style of m_vUIOffset: a switch and a margin in pixels. Init keeps its signature, which matters because the manager calls it with six arguments. The switch is off by default, so a target in front of the camera is placed exactly as it is today, including when it is outside the screen. A caller who wants an edge marker sets the fields on the component.

When the switch is on, I work from the centre of the target camera's pixelRect, which is in the same screen pixels that WorldToScreenPoint returns. The half extents are reduced by the margin, and the larger of the two axis ratios tells how far out the point lies, with 1 meaning exactly on the border. A point in front with a ratio of at most 1 is returned as it is. Anything further out is divided by the ratio, which slides it along its own line from the centre to the border. Clamping x and y separately is shorter, but it sends most far-off targets into a corner and loses the direction.

For a target behind the camera the offset from the centre is negated first, which undoes the mirroring, and the point is always pushed to the border even if its ratio is small. With a margin of 20 in the example, the offset (-150, -75) becomes (150, 75), the half extents are 380 and 280, the ratio is 150 / 380, and the result is (780, 490). That is on the right edge and above the middle, where the target really lies. A target in front at (1200, 300) lands at (780, 300), while the present lines put it at 1200, off the screen.

Two degenerate inputs need handling. A target straight behind gives an offset of almost zero, and dividing by its ratio would produce nonsense, so I send it to the bottom edge, the usual reading of behind you. A margin larger than half the view would make an extent negative and flip the direction, so each half extent stays at least one pixel.

Because the placement is skipped while hidden, DispPosition keeps the last shown value. The manager sorts followers with FollowUI.CompareFunc, which probably reads that position, so a stable value also keeps a hidden follower from jumping around in the order on mirrored coordinates. The property's comment has to say so, and a read-only IsHidden lets callers tell the two situations apart.

Two paths could otherwise leave widgets switched off for good. Init can hand the component another UI while the old one is hidden, so it restores first, before m_sUI is replaced. If the component is disabled or removed while hidden, no Update will ever bring the widgets back, so OnDisable restores them as well. If the target itself is destroyed while behind the camera, the UI stays hidden, which I prefer to popping it up for an object that is gone. Whether a collider on a hidden UI still takes clicks depends on the UI library's input handling and still has to be checked.

Tests should pin down the mirrored case with a perspective camera: IsHidden becomes true, DispPosition does not move, and turning the camera back re-enables only the widgets that were on before. An orthographic camera with the same target must never hide. With the switch on, the (780, 490) and (780, 300) results are good checks at the 20 pixel margin, along with the straight-behind case ending at the bottom. A last one calls Init while hidden and expects the first UI's widgets to be enabled again.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps a UI object positioned over a 3D target and restacks the depths of its widgets on request.
+/// While the target is behind a perspective camera the UI is hidden, or held at the edge of the
+/// view if m_bKeepOnScreen is set.
 /// </summary>
 public class FollowUI : MonoBehaviour
 {
@@ -12,6 +14,16 @@
 	public GameObject 	m_sUI;
 	public Vector2 		m_vUIOffset;
 	
+	/// <summary>
+	/// Holds the UI inside the view when the target is outside it or behind the camera.
+	/// </summary>
+	public bool 		m_bKeepOnScreen;
+	
+	/// <summary>
+	/// Distance in pixels kept from the edge of the view when m_bKeepOnScreen is set.
+	/// </summary>
+	public float 		m_fEdgeMargin;
+	
 	private Vector3 		m_vPosition;
 	private UIWidget[]		m_aWidgetList;
 	
@@ -21,9 +33,15 @@
 	List<int> 			m_vPrioList = new List<int>();
 	
 	private int				m_iPrio;
-	
-	/// <summary>
-	/// Gets the disp position.
+	private bool			m_bHidden;
+	
+	/// <summary>
+	/// Widgets switched off by SetHidden, which are the only ones it switches on again.
+	/// </summary>
+	private List<UIWidget>	m_vHiddenList = new List<UIWidget>();
+	
+	/// <summary>
+	/// Gets the disp position. It stays at the last shown position while the UI is hidden.
 	/// </summary>
 	/// <value>The disp position.</value>
 	public Vector3 DispPosition { get { return m_vPosition; } }
@@ -33,6 +51,11 @@
 	/// </summary>
 	/// <value>The prio.</value>
 	public int Prio { get { return m_iPrio; } }
+	
+	/// <summary>
+	/// Gets whether the UI is hidden because the target is behind the camera.
+	/// </summary>
+	public bool IsHidden { get { return m_bHidden; } }
 	
 	/// <summary>
 	/// Sets the depth.
@@ -77,6 +100,9 @@
 	/// <param name="prio">Prio.</param>
 	public void Init( GameObject target, GameObject ui, Camera targetCam, Camera uiCam, Vector3 ofs, int prio )
 	{
+		// Give the previous UI its widgets back before it is replaced.
+		SetHidden( false );
+		
 		m_goTargetObject = target;
 		m_sUI = ui;
 		m_sTargetCamera = targetCam;
@@ -86,6 +112,73 @@
 	}
 	
 	/// <summary>
+	/// Switches the widgets of the UI off, or switches the same ones on again.
+	/// </summary>
+	private void SetHidden( bool hidden )
+	{
+		if( m_bHidden == hidden )
+		{
+			return;
+		}
+		m_bHidden = hidden;
+		
+		if( hidden )
+		{
+			UIWidget[] widgets = m_sUI.GetComponentsInChildren<UIWidget>();
+			for( int i = 0; i < widgets.Length; i++ )
+			{
+				if( widgets[i].enabled )
+				{
+					widgets[i].enabled = false;
+					m_vHiddenList.Add( widgets[i] );
+				}
+			}
+			return;
+		}
+		
+		for( int i = 0; i < m_vHiddenList.Count; i++ )
+		{
+			// A widget can be destroyed while it is hidden.
+			if( m_vHiddenList[i] )
+			{
+				m_vHiddenList[i].enabled = true;
+			}
+		}
+		m_vHiddenList.Clear();
+	}
+	
+	/// <summary>
+	/// Moves a screen point outside the view to its edge, along the line from the centre.
+	/// </summary>
+	private Vector3 PinToView( Vector3 screen_pos, bool behind )
+	{
+		Rect view = m_sTargetCamera.pixelRect;
+		float half_w = Mathf.Max( view.width * 0.5f - m_fEdgeMargin, 1.0f );
+		float half_h = Mathf.Max( view.height * 0.5f - m_fEdgeMargin, 1.0f );
+		Vector2 dir = new Vector2( screen_pos.x - view.center.x, screen_pos.y - view.center.y );
+		
+		if( behind )
+		{
+			// Undo the mirroring. A target straight behind has no direction and goes to the bottom.
+			dir = -dir;
+			if( dir.sqrMagnitude < 0.01f )
+			{
+				dir = new Vector2( 0, -1 );
+			}
+		}
+		
+		// A ratio of 1 lies exactly on the edge.
+		float ratio = Mathf.Max( Mathf.Abs( dir.x ) / half_w, Mathf.Abs( dir.y ) / half_h );
+		if( !behind && ratio <= 1.0f )
+		{
+			return screen_pos;
+		}
+		screen_pos.x = view.center.x + dir.x / ratio;
+		screen_pos.y = view.center.y + dir.y / ratio;
+		return screen_pos;
+	}
+	
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public void Update()
@@ -102,16 +195,35 @@
 			// screen pixels for the UI camera.
 			target_ui_pos = m_sTargetCamera.WorldToScreenPoint( target_ui_pos );
 			
+			// A perspective camera mirrors points behind it through the centre of the view.
+			bool behind = !m_sTargetCamera.orthographic && target_ui_pos.z <= 0;
+			if( m_bKeepOnScreen )
+			{
+				target_ui_pos = PinToView( target_ui_pos, behind );
+			}
+			
 			// z=0 places the UI at zero distance from the UI camera when the point is converted
 			// back to world space.
 			target_ui_pos.z = 0;
 			
 			if( m_sUI )
 			{
-				m_sUI.transform.position = m_sUICamera.ScreenToWorldPoint( target_ui_pos );
-				m_vPosition = m_sUI.transform.position;
-			}
-		}
+				SetHidden( behind && !m_bKeepOnScreen );
+				if( !m_bHidden )
+				{
+					m_sUI.transform.position = m_sUICamera.ScreenToWorldPoint( target_ui_pos );
+					m_vPosition = m_sUI.transform.position;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the widgets again, since no Update would do it while this component is off.
+	/// </summary>
+	public void OnDisable()
+	{
+		SetHidden( false );
 	}
 	
 	/// <summary>
